Every command from ConfigureCommand gets a timeout of int.MaxValue seconds, so a blocked or runaway statement can hold its caller practically forever, and an installation cannot change that. Let administrators set the limit in seconds through an optional SqlCommandTimeout entry in appSettings. Without the entry, or with an empty one, nothing changes. A value that is not a non-negative whole number must be reported clearly, before any connection is opened.

ConfigureCommand creates the command, attaches the transaction if there is one, and then sets CommandTimeout to int.MaxValue, which is 2147483647 seconds or roughly 68 years. The constant is written into the method, so the only way to get a shorter limit is for a caller to overwrite CommandTimeout on the command it receives. An installation where a statement waits on a lock therefore has no means of making that statement fail within a reasonable time. Long statements are evidently meant to be allowed here, so the present value has to remain the default.

I want the limit to come from configuration and not from another parameter on ConfigureCommand. Many data-access classes call this method with a connection, a transaction and sometimes a database name, and a new parameter would change nothing until each of them passed it. The right limit also depends on the server and the amount of data, which the administrator knows better than an individual call does. An appSettings entry named SqlCommandTimeout reaches every command built here, and the signature stays as it is, so existing calls still compile.

With SqlCommandTimeout set to 300, the command still gets 2147483647 today, because nothing reads the entry; afterwards it gets 300. With no entry, or with an empty value, the result is 2147483647 both before and after. Zero deserves a mention, because SqlCommand treats a CommandTimeout of 0 as no limit at all. I accept it with that meaning, and the comment says so, since someone could otherwise expect it to make statements fail at once.

A value such as "5 min" or -1 needs a deliberate answer. Falling back silently to int.MaxValue would leave the administrator believing that a limit is in force, so I throw a ConfigurationErrorsException that names the entry and quotes the value. The moment of that failure matters too. ConfigureCommand may obtain a new connection through GetConnection, or open the one it was given, and an exception thrown after that point would leave the connection open with no command returned through which to close it. For this reason the setting is read as the first statement of the method, and the result is assigned only once the command exists. Parsing uses the invariant culture, so the regional settings of the machine do not affect how the number is read.

Tests should pin down that a missing entry and an empty one both give int.MaxValue, that 300 gives 300, and that 0 is passed through as 0. They should also check that "5 min" and -1 both raise the configuration error, and that a closed connection passed in is still closed afterwards. Once a limit is set, a statement that exceeds it ends in a SqlException, which callers have practically never had to expect from a timeout on these commands. That only happens where an administrator has asked for it, but it still has to be checked that the longest reports fit within whatever value is chosen.

@@ -59,8 +59,34 @@
 			return sqlcon;
 		}
 
+		// Optional appSettings entry that limits how long a statement may run, in seconds.
+		private const string CommandTimeoutSetting = "SqlCommandTimeout";
+
+		/// <summary>
+		/// Returns the command timeout in seconds from the SqlCommandTimeout entry of appSettings,
+		/// or int.MaxValue when the entry is missing or empty. Zero means no limit, as it does for
+		/// SqlCommand itself.
+		/// </summary>
+		private static int GetCommandTimeout()
+		{
+			string setting = ConfigurationManager.AppSettings[CommandTimeoutSetting];
+			if (string.IsNullOrEmpty(setting))
+				return int.MaxValue;
+
+			int seconds;
+			bool isNumber = int.TryParse(setting, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out seconds);
+			// Falling back to the default would hide that the intended limit is not in force.
+			if (!isNumber || seconds < 0)
+				throw new ConfigurationErrorsException("The appSettings entry " + CommandTimeoutSetting
+					+ " must be a non-negative whole number of seconds, but it is '" + setting + "'.");
+			return seconds;
+		}
+
 		public static System.Data.SqlClient.SqlCommand ConfigureCommand(this System.Data.SqlClient.SqlConnection sqlcon, System.Data.SqlClient.SqlTransaction sqlTran, string DatabaseName = "")
 		{
+			// Read first, so that an invalid setting fails before a connection is opened.
+			int commandTimeout = GetCommandTimeout();
 			if (sqlcon == null)
 				sqlcon = GetConnection(sqlcon, DatabaseName);
 			if (sqlcon.State != System.Data.ConnectionState.Open)
@@ -70,9 +96,9 @@
 			{
 				com.Transaction = sqlTran;
 			}
-			// Every command gets a timeout of int.MaxValue seconds, so long statements effectively
-			// never time out.
-			com.CommandTimeout = int.MaxValue;
+			// Unless SqlCommandTimeout is configured, this is int.MaxValue seconds, so long
+			// statements effectively never time out.
+			com.CommandTimeout = commandTimeout;
 			return com;
 		}
 
